Global customization overrides can only carry their value in the Value attribute of an Override element. That is awkward for anything long, such as CSS, script or HTML snippets. Those need heavy escaping of quotes and angle brackets. Worse, XML attribute normalization turns line breaks into spaces, so multi-line values cannot be stored at all.

Administrators should be able to write the value as the text of the Override element itself, including inside a CDATA section. Existing settings that use the Value attribute must keep giving exactly the same results.

LoadOverrides reads the Metadata text of the #GLOBAL_SETTINGS# item and parses it with XElement.Parse. For every Override element directly under the root it builds a record. Target, Property and Value come only from attributes, with fallbacks of "Override", "" and "". The value line checks for a Value attribute and otherwise leaves ovalue at "". Anything written between the opening and closing Override tags is silently dropped.

This matters because of the kind of values overrides are meant for. A property value is often a style block, a script fragment or a piece of markup. In an attribute, every double quote must become &quot; and every < must become &lt;. The XML parser also normalizes attribute values, replacing newline and tab characters with spaces. So a value written across several lines arrives as one line, and formatting that matters, for example in script with line comments, is lost. Element content has none of these problems, and CDATA removes the need for escaping entirely.

The wanted rule is simple. If the Value attribute is present it wins, exactly as today. Only when it is absent does the loader fall back to the element's own text. That keeps every existing configuration byte-for-byte compatible: an override that has a Value attribute, or one with neither attribute nor content, yields the same string as before. The one case whose result changes is an Override element with no Value attribute but with text inside. Today that gives "", and that text was ignored, so it was almost certainly never meaningful.

I considered using XElement.Value for the content, but it concatenates text from all descendants. A future nested child element would then bleed into the value. Instead I take only the direct text nodes of the element, using Nodes().OfType<XText>(). XCData derives from XText, so CDATA sections are picked up as well as plain text, and mixed plain and CDATA runs are joined in document order. I use string.Concat over an array rather than the IEnumerable overload, so the code does not rely on a newer framework than the SharePoint assemblies imply. The logic goes into a small private helper next to LoadOverrides, and the loop calls it in place of the two attribute lines.

Two examples. Take <Settings><Override Target="Form" Property="Css"><![CDATA[.a > b { color: "red"; }]]></Override></Settings>. Today it gives (Form, Css, ""). With the new rule it gives (Form, Css, .a > b { color: "red"; }). Now take <Override Target="Field" Property="Label" Value="X">ignored</Override>. It gives (Field, Label, X) both now and afterwards, because the attribute takes precedence.

On edge cases: XElement.Parse is called without PreserveWhitespace, so an element containing only whitespace between its tags probably produces no text node and still yields "". Text that does contain other characters is kept as written, including leading and trailing line breaks. I do not trim it, because for script or preformatted content the whitespace may be intended. Malformed XML still throws inside the existing try block, so the catch keeps logging and returning what was collected. LoadOverridesString hands back the raw Metadata unchanged, so it needs no change. Whoever parses that string for the CustomizationLoader probably applies its own rules, and that still has to be checked separately if the same convenience is wanted there.

Comments need mending. The file header says each element is turned into a record without saying where Value comes from. The LoadOverrides summary states flatly that a missing Value falls back to "", which would no longer be true when content is present. Both are updated, and the new helper gets its own summary describing the precedence. A test should pin down four cases: the attribute-only case unchanged; content-only, both plain text and CDATA, producing the content; attribute plus content, where the attribute wins; and an empty self-closing element yielding "".

@@ -2,8 +2,11 @@
  * Reads global customization overrides from a configuration list. Both loaders query the list for
  * the item whose Title equals #GLOBAL_SETTINGS# and use only the first item returned.
  * LoadOverrides parses that item's Metadata text as XML and turns each Override element directly
- * under the root into a Target/Property/Value record. LoadOverridesString returns the same text
- * without parsing it. A failed or empty query gives an empty result instead of an exception.
+ * under the root into a Target/Property/Value record. Value is taken from the Value attribute or,
+ * when that attribute is absent, from the text written inside the Override element (plain or
+ * CDATA), so long or multi-line values need not fit into an attribute.
+ * LoadOverridesString returns the same text without parsing it. A failed or empty query gives an
+ * empty result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,13 @@
     public class CustomizationOverride
     {
         /// <summary>
-        /// Each missing attribute has a fallback: "Override" for Target and "" for Property and
-        /// Value. For example, Metadata of &lt;Settings&gt;&lt;Override Target="Field"
+        /// Each missing attribute has a fallback: "Override" for Target and "" for Property. A
+        /// missing Value attribute falls back to the element's own text, and to "" when there is
+        /// none. For example, Metadata of &lt;Settings&gt;&lt;Override Target="Field"
         /// Property="Label" Value="X"/&gt;&lt;/Settings&gt; gives one override of (Field, Label,
-        /// X). Override elements nested below the root's direct children are not read.
+        /// X), and &lt;Override Target="Form" Property="Css"&gt;&lt;![CDATA[.a { }]]&gt;&lt;/Override&gt;
+        /// gives (Form, Css, .a { }). Override elements nested below the root's direct children
+        /// are not read.
         /// </summary>
         internal static CustomizationOverride[] LoadOverrides(string confListUrl, string confListName)
         {
@@ -49,8 +55,7 @@
                             if (over.Attribute("Target") != null) target = over.Attribute("Target").Value;
                             string property = "";
                             if (over.Attribute("Property") != null) property = over.Attribute("Property").Value;
-                            string ovalue = "";
-                            if (over.Attribute("Value") != null) ovalue = over.Attribute("Value").Value;
+                            string ovalue = ReadOverrideValue(over);
 
                             overrides.Add(new CustomizationOverride() { Target = target, Property = property, Value = ovalue });
                         }
@@ -64,6 +69,19 @@
                 }
                 return overrides.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the Value attribute when present. Otherwise returns the text written directly
+        /// inside the Override element, plain or CDATA, joined in document order. Text inside
+        /// child elements is ignored. Returns "" when there is neither.
+        /// </summary>
+        private static string ReadOverrideValue(XElement over)
+        {
+            XAttribute valueAttr = over.Attribute("Value");
+            if (valueAttr != null) return valueAttr.Value;
+
+            return string.Concat(over.Nodes().OfType<XText>().Select(t => t.Value).ToArray());
         }
 
         /// <summary>
